The timing setup schema accepts Min/Max limits in any order, so a setup whose lower limit sits above its upper one looks exactly like a sound one. Anything that displays or uses the setup has to compare the setup, status and cell-node pairs itself, for both the Active_ and Bkgnd_ groups. The schema should say which pairs are currently inverted, keep that current as limits change, and announce changes to its listeners like any other property. Equal limits count as fine. Every value must still be accepted and stored as given, and Clear should not report a pair as inverted partway through.

The limit properties here are plain storage. SetupMin, SetupMax and the status and cell-node limits of both groups each hand their value to SetField and stop there. The comment above SetupMin says outright that nothing keeps it at or below SetupMax, and the one above Active_StatusMin says the status limits are not range-checked on assignment. That is a reasonable choice for a schema that holds what a device sends, but it leaves an inverted range completely silent.

Take SetupMin = 100 followed by SetupMax = 50 on a fresh instance. At present both numbers are stored, listeners hear about two properties, and the object gives no sign that no value can satisfy the range. To notice it, a consumer has to know that these two belong together and compare them after each change. The same comparison is needed for four more pairs, status and cell-node in each of the two groups, and it is easy to write it for Active_ and forget Bkgnd_.

The first decision is whether to refuse a bad pair or to report it. Refusing, by throwing or clamping in the setter, would break ordinary loading. Limits arrive one property at a time, so assigning 100 to SetupMin while SetupMax is still 0 is a perfectly normal intermediate step. It would also hide what was actually received. So I keep every assignment as it is and add a value beside it that describes the state.

For the shape of that value I prefer one byte with a bit per pair over five separate booleans. The class already carries flag bytes, SetField is already used with byte fields, and a single property gives a listener one name to watch. Zero means that all pairs are in order, which also matches a fresh instance, where every limit is 0. Named constants for the five bits keep callers from having to remember numbers. The bits are 0x01 for setup, 0x02 and 0x04 for the Active_ status and cell-node pairs, and 0x08 and 0x10 for the Bkgnd_ ones.

InvertedLimits could be a purely computed getter, and that would be shorter, but then nobody would be told when it changes. The only notification route I can rely on here is SetField called from inside a property setter, the way all the others do it. So the property gets a backing field and a private setter, and a small method recomputes the byte and assigns it. Since SetField only announces real changes, recomputing after an assignment that alters nothing stays quiet.

I recompute all five pairs each time instead of flipping only the bit of the pair that was touched. Five comparisons of shorts cost next to nothing, and the result never depends on what the byte held before. That matters for re-entrancy too. If a listener reacts to SetupMin by assigning SetupMax, the nested call settles the byte first, and the outer call then works from the current fields and arrives at the same answer.

With the new setters the earlier example goes like this. After SetupMin = 100 the byte becomes 1, because 100 is above the SetupMax of 0. After SetupMax = 50 it stays 1 and no second announcement for it follows. If SetupMax is then corrected to 150, the byte returns to 0 and listeners hear that. With Active_StatusMin at 5 over a maximum of 3, and Bkgnd_CellNodeMin at 30 over 20, the byte reads 0x12, which is 18.

The comparison is strictly greater-than. A pair with equal limits describes a range of exactly one value, and that is legitimate. It is also the state of every untouched instance, so treating equality as a fault would flag a brand new object on all five pairs. Negative limits need no special handling, since the fields are signed shorts and compare as such.

I leave Active_SlowMax, Active_CellNodeBypMax and their Bkgnd_ counterparts out. They have a maximum but no minimum of the same name, and pairing the bypass maximum with the ordinary cell-node minimum would be a guess about its meaning. Only pairs that the names themselves establish are judged.

Clear needs some thought of its own. It passes a fresh instance to Copy, which probably assigns the properties one after another. With SetupMin at -20 and SetupMax at -10, both perfectly in order, resetting the minimum first gives 0 above -10 for a moment. Listeners would then hear a fault appear and vanish during a plain reset. I therefore hold the recomputation while Copy runs and do it once afterwards. Releasing the hold in a finally block means that an exception from Copy cannot leave the object permanently silent, and the byte still matches whatever limits are in place at that point.

That final recomputation has a second use. Should Copy write the backing fields directly and skip the setters, the byte would otherwise keep its old value after Clear. Recomputing at the end makes the outcome right either way. While the hold is on, a listener that reads InvertedLimits from a limit notification can see the earlier value. The same is briefly true in any limit setter, because the limit is announced before the byte is refreshed. The dependable signal is the notification for InvertedLimits itself.

A caller that loads a setup property by property outside Clear can still see a pair reported briefly between two assignments. I accept that, because at that instant the stored values really are inverted, and suppressing it would need a way for callers to mark the start and end of a load. The setters still take no lock, so code that writes limits from several threads has to hold thisLock for the byte to be dependable, just as it does for reading a consistent pair today.

The property is public, so two things outside this class still have to be checked. One is that Copy copes with a property whose setter is private. If it transfers the byte along with the limits, the result agrees anyway, since source and target then hold the same pairs. The other is whether instances are ever serialized by walking their public properties, in which case the extra name would show up there. I keep the member on the class and leave the interfaces alone, so no other implementer is forced to supply it.

Tests should pin down a fresh instance reading 0, each of the five pairs setting only its own bit, equal limits staying clear, and an inverted pair keeping both stored values untouched. They should also count notifications: one when a pair becomes inverted, none when a further assignment leaves it inverted, one when it is put right. For Clear, the useful case is the -20 and -10 setup, which must end at 0 without InvertedLimits ever being announced. Starting from an inverted setup instead, Clear should bring the byte back to 0.

@@ -3,6 +3,8 @@
  * prefixed Bkgnd_. Each group has a flag byte, status and slow limits, cell-node limits and a
  * session value. Shared fields hold the setup range, device flags, license reference and version.
  * Every setter routes through SchemaNotify.SetField, so listeners hear only real changes.
+ * InvertedLimits reports which Min/Max pairs have Min above Max. It follows the limit setters and
+ * never rejects or alters a value.
  * CollectRxTime is the only timestamp, and Clear resets everything from a fresh instance.
  */
 using Garlelio.Core.ToolkitBase.Extensions;
@@ -20,6 +22,17 @@
         /// </summary>
         public readonly object thisLock = new object();
         public bool DisableRefresh { get; set; } = false;
+
+        #region inverted limit bits
+        /// <summary>
+        /// Bits of InvertedLimits, one for each Min/Max pair. A bit is set while Min is above Max.
+        /// </summary>
+        public const byte Inverted_Setup = 0x01;
+        public const byte Inverted_ActiveStatus = 0x02;
+        public const byte Inverted_ActiveCellNode = 0x04;
+        public const byte Inverted_BkgndStatus = 0x08;
+        public const byte Inverted_BkgndCellNode = 0x10;
+        #endregion inverted limit bits
 
         #region prop field variables
         private ushort _licenseRef;
@@ -55,6 +68,14 @@
         /// Starts at DateTime.MinValue, the same value default(DateTime) would give.
         /// </summary>
         private DateTime _collectRxTime = DateTime.MinValue;
+        /// <summary>
+        /// Derived from the limit fields by RefreshInvertedLimits, never set from received data.
+        /// </summary>
+        private byte _invertedLimits;
+        /// <summary>
+        /// True only while Clear resets the limits, so half-reset pairs are not reported.
+        /// </summary>
+        private bool _holdLimitRefresh;
         #endregion prop field variables
         #endregion defined variables
         public ushort LicenseRef
@@ -64,17 +85,25 @@
         }
         /// <summary>
         /// SetupMin and SetupMax are independent shorts. Nothing here keeps SetupMin at or below
-        /// SetupMax.
+        /// SetupMax, but InvertedLimits reports when it is above.
         /// </summary>
         public short SetupMin
         {
             get { return _setupMin; }
-            set { SetField(ref _setupMin, value); }
+            set
+            {
+                SetField(ref _setupMin, value);
+                RefreshInvertedLimits();
+            }
         }
         public short SetupMax
         {
             get { return _setupMax; }
-            set { SetField(ref _setupMax, value); }
+            set
+            {
+                SetField(ref _setupMax, value);
+                RefreshInvertedLimits();
+            }
         }
         public byte DeviceFlags
         {
@@ -88,17 +117,25 @@
         }
         /// <summary>
         /// Status limits are signed 16-bit values from -32768 to 32767 and are not range-checked on
-        /// assignment.
+        /// assignment. An inverted pair is stored as given and shows up in InvertedLimits.
         /// </summary>
         public short Active_StatusMin
         {
             get { return _active_StatusMin; }
-            set { SetField(ref _active_StatusMin, value); }
+            set
+            {
+                SetField(ref _active_StatusMin, value);
+                RefreshInvertedLimits();
+            }
         }
         public short Active_StatusMax
         {
             get { return _active_StatusMax; }
-            set { SetField(ref _active_StatusMax, value); }
+            set
+            {
+                SetField(ref _active_StatusMax, value);
+                RefreshInvertedLimits();
+            }
         }
         public short Active_SlowMax
         {
@@ -108,12 +145,20 @@
         public short Active_CellNodeMin
         {
             get { return _active_CellNodeMin; }
-            set { SetField(ref _active_CellNodeMin, value); }
+            set
+            {
+                SetField(ref _active_CellNodeMin, value);
+                RefreshInvertedLimits();
+            }
         }
         public short Active_CellNodeMax
         {
             get { return _active_CellNodeMax; }
-            set { SetField(ref _active_CellNodeMax, value); }
+            set
+            {
+                SetField(ref _active_CellNodeMax, value);
+                RefreshInvertedLimits();
+            }
         }
         public short Active_CellNodeBypMax
         {
@@ -137,12 +182,20 @@
         public short Bkgnd_StatusMin
         {
             get { return _bkgnd_StatusMin; }
-            set { SetField(ref _bkgnd_StatusMin, value); }
+            set
+            {
+                SetField(ref _bkgnd_StatusMin, value);
+                RefreshInvertedLimits();
+            }
         }
         public short Bkgnd_StatusMax
         {
             get { return _bkgnd_StatusMax; }
-            set { SetField(ref _bkgnd_StatusMax, value); }
+            set
+            {
+                SetField(ref _bkgnd_StatusMax, value);
+                RefreshInvertedLimits();
+            }
         }
         public short Bkgnd_SlowMax
         {
@@ -152,12 +205,20 @@
         public short Bkgnd_CellNodeMin
         {
             get { return _bkgnd_CellNodeMin; }
-            set { SetField(ref _bkgnd_CellNodeMin, value); }
+            set
+            {
+                SetField(ref _bkgnd_CellNodeMin, value);
+                RefreshInvertedLimits();
+            }
         }
         public short Bkgnd_CellNodeMax
         {
             get { return _bkgnd_CellNodeMax; }
-            set { SetField(ref _bkgnd_CellNodeMax, value); }
+            set
+            {
+                SetField(ref _bkgnd_CellNodeMax, value);
+                RefreshInvertedLimits();
+            }
         }
         public short Bkgnd_CellNodeBypMax
         {
@@ -174,6 +235,48 @@
             get { return _setupVers; }
             set { SetField(ref _setupVers, value); }
         }
+        /// <summary>
+        /// Combination of the Inverted_ bits for the pairs whose Min is above Max. 0 means every
+        /// pair is in order; equal limits count as in order.
+        /// </summary>
+        public byte InvertedLimits
+        {
+            get { return _invertedLimits; }
+            private set { SetField(ref _invertedLimits, value); }
+        }
+        /// <summary>
+        /// Recomputes InvertedLimits from all five pairs, so the result never depends on the
+        /// previous value.
+        /// </summary>
+        private void RefreshInvertedLimits()
+        {
+            if (_holdLimitRefresh)
+            {
+                return;
+            }
+            byte inverted = 0;
+            if (_setupMin > _setupMax)
+            {
+                inverted |= Inverted_Setup;
+            }
+            if (_active_StatusMin > _active_StatusMax)
+            {
+                inverted |= Inverted_ActiveStatus;
+            }
+            if (_active_CellNodeMin > _active_CellNodeMax)
+            {
+                inverted |= Inverted_ActiveCellNode;
+            }
+            if (_bkgnd_StatusMin > _bkgnd_StatusMax)
+            {
+                inverted |= Inverted_BkgndStatus;
+            }
+            if (_bkgnd_CellNodeMin > _bkgnd_CellNodeMax)
+            {
+                inverted |= Inverted_BkgndCellNode;
+            }
+            InvertedLimits = inverted;
+        }
         public DateTime CollectRxTime
         {
             get { return _collectRxTime; }
@@ -182,12 +285,22 @@
         /// <summary>
         /// Passes a freshly constructed instance to the Copy extension and then assigns
         /// CollectRxTime. A fresh instance already holds DateTime.MinValue there, so this
-        /// assignment raises a notification only if Copy left a different value.
+        /// assignment raises a notification only if Copy left a different value. InvertedLimits is
+        /// recomputed once, after Copy, so no pair is reported while only half of it is reset.
         /// </summary>
         public void Clear()
         {
             MqttTimingSetupSchema source = new MqttTimingSetupSchema();
-            this.Copy(source);
+            _holdLimitRefresh = true;
+            try
+            {
+                this.Copy(source);
+            }
+            finally
+            {
+                _holdLimitRefresh = false;
+                RefreshInvertedLimits();
+            }
             CollectRxTime = DateTime.MinValue;
         }
     }
